After the scatter win popup closes, the code that offers the win for sharing uses a null value to mean "the player said no", nested inside the popup method. Make the sharing decision direct and easy to follow, with the same events dispatched for every popup outcome.

Once the popup operation comes back, ShowScatterWinPopup dispatches the WinAmountEvent and then deals with sharing. For any completed operation it looks up the game model, uses a conditional expression to build either a MiniBonusGameSharing or null, and tests that value for null before dispatching a GiftSharingEvent. The null carries no information of its own: a constructor call never yields null, so the second test only repeats the comparison with SharingPopupResult.Yes. One question is asked twice, and a method named for showing a popup also assembles the sharing.

I want one condition, that the operation is completed and its Result is Yes, with the building and dispatching of the sharing in a small private method, ShareScatterWin. The order inside the condition matters: IsCompleted has to stand on the left of the &&, so that Result is still read only from a completed operation. Flattening the condition in place would also remove the null, but it would leave the model lookup and the cast inside the popup method, and those belong to sharing rather than to the popup. The WinAmountEvent stays ahead of the condition, because it goes out whatever the player answers.

Take a win of 1234.56. With Yes, the present lines build a sharing for 1234 and dispatch it, and the new lines do the same, since the cast to long moves along unchanged. With a completed answer other than Yes, the present lines fetch the model, set sharing to null and skip the dispatch; the new lines go straight past. With an operation that is not completed, neither version touches Result or shares anything.

The one difference is that GetById is no longer called when the player declines. It is probably a plain lookup, so nothing should depend on that call, but this is worth checking. The component is registered by its type, and that registration is unaffected by a new private method. A test should pin down three cases: Yes gives one GiftSharingEvent with the truncated amount, a completed answer other than Yes gives none, and an uncompleted operation gives none, with the WinAmountEvent sent each time.

@@ -100,6 +100,17 @@
             _scatterAnimation.ShowFinish();
         }
 
+        /// <summary>
+        /// Offers the scatter win as a gift sharing for the current game.
+        /// </summary>
+        private void ShareScatterWin(double totalWin)
+        {
+            var model = _gameSession.Games.GetById(GameId);
+            // The cast to long drops the fraction, so a win of 1234.56 is shared as 1234.
+            var sharing = new MiniBonusGameSharing((long)totalWin, model.Name, model.GameId);
+            DispatchBubblingEvent(new GiftSharingEvent(sharing));
+        }
+
         private async Task ShowScatterWinPopup(double totalWin)
         {
             SetViewContext(GameViewContext);
@@ -113,15 +124,9 @@
         	// The win amount is sent whether or not the popup operation completed.
         	Parent.DispatchDivingEvent(new WinAmountEvent(totalWin));
             // Result is read only from a completed operation, and a sharing is built only for Yes.
-            if (popupOperation.IsCompleted)
+            if (popupOperation.IsCompleted && popupOperation.Result == SharingPopupResult.Yes)
             {
-                var model = _gameSession.Games.GetById(GameId);
-                // The cast to long drops the fraction, so a win of 1234.56 is shared as 1234.
-                var sharing = popupOperation.Result == SharingPopupResult.Yes ? new MiniBonusGameSharing((long)totalWin, model.Name, model.GameId) : null;
-                if (sharing != null)
-                {
-                    DispatchBubblingEvent(new GiftSharingEvent(sharing));
-                }
+                ShareScatterWin(totalWin);
             }
         }
     }
